Players and enemies can cut into convex wall and terrain corners. Collision is resolved only when the entity's centre projects onto the inside of a boundary segment. Near a convex corner the centre can lie past the end of both segments that meet there. In that case the circle overlaps the corner point, but nothing pushes the entity out, and its velocity and force into the wall are not removed. Corners should block entities the way straight walls do. Sliding along a straight wall must not pick up any sideways drift where one segment meets the next.

Each fast update, the system takes every player or enemy that has a Transform and a Collider. It builds a marching-squares index for the sixteen cells around the entity and walks the collision lines of each case. For each line it projects the entity's XZ position onto the segment and gets t2. If t2 is below 0 or above 1 it just continues. Otherwise it takes the hit point and skips entities that lie behind the segment, meaning on the side away from the normal. If the hit point is within the radius f, it moves the entity to exactly f from the line along the normal. It then clears the inward parts of Inertia.Velocity and Forces.Force.

The gap is the early continue on t2. Closest-point collision between a circle and a segment has three regions: the inside, where the nearest point is the projection, and the two ends, where it is an endpoint. Only the inside is handled. Take a convex corner, with segment A from (0,1) to (1,1), normal (0,1), and segment B from (1,1) to (1,0), normal (1,0). The wall fills the region below and to the left. An entity with f = 0.25 sits at (1.1, 1.1). For A, t2 = 1.1, and for B, t2 = -0.1, so both segments are skipped. The entity is sqrt(0.02) ≈ 0.141 from the corner, so it overlaps the corner by about 0.109, and nothing corrects it. A velocity of (-1, 0, -1) also survives and keeps pushing it into the corner next frame.

The obvious fix, and the one the present loop invites, is to clamp t2 to [0,1] inside the same loop and push away from whichever endpoint is nearest. In marching squares, though, nearly every endpoint is shared with the next segment of the same contour. That includes endpoints along perfectly straight walls. Take A from (0,1) to (1,1) and B from (1,1) to (2,1), with an entity at (1.05, 1.1) just past the junction. If A comes first, the clamped point is (1,1) and the push runs along (0.05, 0.1) normalised, about (0.447, 0.894). That lands the entity near (1.112, 1.224), about 0.06 further along the wall than it was. Then B pushes it out to z = 1.25. Whether this happens depends on which cell and segment the loop visits first, so wall sliding would pick up small jumps at cell borders.

So I defer the endpoints. While walking segments, every out-of-range projection records its endpoint: `from` when t2 < 0 and `to` when t2 > 1. With it goes the segment's unnormalised normal, (from.Y - to.Y, to.X - from.X), the same vector the inside case builds. Nothing else changes in that loop. After all sixteen cells have been processed, a corner pass runs over the recorded points against the entity's updated position.

In the straight-wall example, B's inside pushes the entity to (1.05, 1.25) first. In the corner pass, (1,1) is then sqrt(0.0025 + 0.0625) ≈ 0.255 away, which is not below f, so nothing happens. A wall that continues into the next segment leaves, after the inside pass, every shared endpoint at least f away. The only endpoints the corner pass can still reach are the convex ones.

In the convex example, both A and B record (1,1). The first record finds the entity on the normal side, since the dot with (0,1) is 0.1. Its squared distance is 0.02, below 0.0625. The offset normalises to about (0.707, 0.707), and the entity lands at about (1.177, 1.177). The second record then measures 0.25, or a rounding error from it, so it has at most a negligible effect. The velocity (-1, 0, -1) has a dot of about -1.414 with the push normal, so it is removed entirely. A velocity of (1, 0, -1) would be kept whole.

The side rule must carry over to the corners. Otherwise an entity already deep behind a wall near a vertex would be pushed further in. The present test is a cross product against `to`. It works out to the negative of the dot between the normal and the offset from `to`. Because any endpoint lies on the segment's line, I can use the dot with the recorded normal directly and skip when it is negative. That matches the existing rule, including its treatment of the zero case.

There is a degenerate case where the entity stands exactly on the corner. The offset is then zero and normalising it would give NaN, which would then spread into Transform.Position. Below a small squared-distance threshold I fall back to the segment's own normal. That is the direction the inside case would have used at t2 = 0 or 1. A named constant keeps the threshold readable.

The push itself is now shared by two callers: the projectile bookkeeping, the height-keeping position update, and the two velocity and force clips. I move it into one private static method that takes the entity, the Transform by ref, the contact point in XZ, the 3D normal, and f. The inside case passes hitPoint and the normalised segment normal, which gives exactly what it computes today. The corner case passes the endpoint and the radial direction. Passing the lambda's ref parameter on by ref is allowed, so the query signature stays the same. The Projectile assignment keeps its current behaviour and order, before the position changes. Its comment about the position no longer refers to a distant example, so it now speaks of the contact point in general.

I considered a second pass over the sixteen cells, rebuilding the indices and segments, instead of storing endpoints. It would need the whole collision body indented one level deeper, and every cell and line would be recomputed for the sake of a handful of endpoints. A small list of (point, normal) pairs is cheaper and keeps the existing loop's shape. I keep it as an instance field, cleared at the start of each entity, so a frame does not allocate. The tuple list needs System.Collections.Generic.

The list may hold endpoints that are far away when recorded, and I do not filter them early on purpose. A later inside push can move the entity toward an endpoint recorded before it. The corner pass therefore checks distance against the final position. The list is short, since sixteen cells each add at most a few segment ends.

The order of results stays as it was for everything that already collided. Inside pushes happen in the same loop order and with the same values. The corner pass only acts where today's code does nothing. The comment above the projection needs updating, because out-of-range contacts are no longer simply dropped. The debug tracers still draw each segment once, as before.

A test next to the existing enemy tests, which build the system from the provider and call FastUpdate with a 1/60 step, should pin down two things. First, an enemy placed diagonally just outside a convex wall corner ends at a distance of half its collider diameter from the corner, with its inward velocity gone. Second, an enemy placed near a cell border along a straight wall ends at radius from the line, with its coordinate along the wall unchanged. A third case could place the entity exactly on a corner and assert that the resulting position contains no NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Arch.Core;
 using BrivaRix.Components;
 using BrivaRix.Components.Enemies;
@@ -14,6 +15,18 @@
     private WorldProvider wp;
     private static GridPosition[] deltas;
 
+    /// <summary>
+    /// Below this squared distance an entity counts as standing on a corner, where no push
+    /// direction can be taken from the offset.
+    /// </summary>
+    private const float MinSeparationSquared = 1e-8f;
+
+    /// <summary>
+    /// Segment endpoints met during the segment pass for the current entity, each with the
+    /// (unnormalised) normal of the segment it ends.
+    /// </summary>
+    private readonly List<(Vector2 Point, Vector2 Normal)> corners = new();
+
     public WallCollisionSystem(WorldProvider wp)
     {
         this.wp = wp;
@@ -49,6 +62,8 @@
             // ignored.
             if (!(e.Has<Player>() || e.Has<Enemy>()))
                 return;
+
+            corners.Clear();
 
             float f = c.Diameter * 0.5f;
             float squaredF2 = f * f;
@@ -93,12 +108,16 @@
                         if(debug)
                             wp.Archetype.Shot.CreateTracer(from,to,Color.Black);
 
-                    // Projection of the position onto the segment, and only contacts within it are
-                    // resolved. From (0,0) to (2,0) at position (0.5,0.3), t2 = 0.25 and the hit
-                    // point is (0.5,0).
+                    // Projection of the position onto the segment. Contacts within it are resolved
+                    // here; past either end the nearest point is an endpoint, which is kept for the
+                    // corner pass below. From (0,0) to (2,0) at position (0.5,0.3), t2 = 0.25 and
+                    // the hit point is (0.5,0).
                     float t2 = Vector2.Dot(position - from, to - from) / (to - from).LengthSquared();
                     if (t2 < 0 || t2 > 1)
+                    {
+                        corners.Add((t2 < 0 ? from : to, new Vector2(from.Y - to.Y, to.X - from.X)));
                         continue;
+                    }
 
                     Vector2 hitPoint = from + t2 * (to - from);
 
@@ -115,41 +134,75 @@
                     if (diff.LengthSquared() >= squaredF2)
                         continue;
 
-                    if (e.Has<Projectile>())
-                    {
-                        ref Projectile projectile = ref e.Get<Projectile>();
-                        projectile.LastCollision = e;
-                    }
-
                     Vector3 normal3 = new Vector3(from.Y - to.Y, 0, to.X - from.X);
                     normal3.Normalize();
 
-                    // Keeps the height and sets the centre exactly radius f from the line along
-                    // the normal. With f = 0.25, the example ends at z = 0.25.
-                    t.Position = new Vector3(hitPoint.X, t.Position.Y, hitPoint.Y) + (normal3 * f);
-
-
-                    if (e.Has<Inertia>())
-                    {
-                        ref Inertia inertia = ref e.Get<Inertia>();
-                        // Removes only the velocity component into the wall, so sliding along it
-                        // and moving away are kept.
-                        float dot = Vector3.Dot(normal3, inertia.Velocity);
-                        if(dot < 0)
-                            inertia.Velocity -= dot * normal3;
-                    }
-
-                    if (e.Has<Forces>())
-                    {
-                        ref Forces forces = ref e.Get<Forces>();
-                        // The same rule applies to force: only the component pushing into the wall
-                        // is removed.
-                        float dot = Vector3.Dot(normal3, forces.Force);
-                        if(dot < 0)
-                            forces.Force -= dot * normal3;
-                    }
+                    PushOut(e, ref t, hitPoint, normal3, f);
                 }
             }
+
+            // Corner pass. Every segment interior has moved the entity by now, so an endpoint
+            // where a wall simply continues into the next segment is already at least radius f
+            // away. What still overlaps is a convex corner, and the entity is pushed straight
+            // away from that point.
+            foreach ((Vector2 point, Vector2 segmentNormal) in corners)
+            {
+                Vector2 position = new Vector2(t.Position.X, t.Position.Z);
+                Vector2 away = position - point;
+
+                // Same side rule as for the segment interiors: behind the segment is ignored.
+                if (Vector2.Dot(segmentNormal, away) < 0)
+                    continue;
+
+                float distanceSquared = away.LengthSquared();
+                if (distanceSquared >= squaredF2)
+                    continue;
+
+                // Standing exactly on the corner gives no direction, so the segment's normal is
+                // used instead.
+                if (distanceSquared < MinSeparationSquared)
+                    away = segmentNormal;
+                away.Normalize();
+
+                PushOut(e, ref t, point, new Vector3(away.X, 0, away.Y), f);
+            }
         });
     }
+
+    /// <summary>
+    /// Moves the entity to exactly radius f from the contact point along the given XZ normal and
+    /// strips the velocity and force components that point into the wall.
+    /// </summary>
+    private static void PushOut(Entity e, ref Transform t, Vector2 contact, Vector3 normal3, float f)
+    {
+        if (e.Has<Projectile>())
+        {
+            ref Projectile projectile = ref e.Get<Projectile>();
+            projectile.LastCollision = e;
+        }
+
+        // Keeps the height and sets the centre exactly radius f from the contact point along
+        // the normal.
+        t.Position = new Vector3(contact.X, t.Position.Y, contact.Y) + (normal3 * f);
+
+        if (e.Has<Inertia>())
+        {
+            ref Inertia inertia = ref e.Get<Inertia>();
+            // Removes only the velocity component into the wall, so sliding along it
+            // and moving away are kept.
+            float dot = Vector3.Dot(normal3, inertia.Velocity);
+            if(dot < 0)
+                inertia.Velocity -= dot * normal3;
+        }
+
+        if (e.Has<Forces>())
+        {
+            ref Forces forces = ref e.Get<Forces>();
+            // The same rule applies to force: only the component pushing into the wall
+            // is removed.
+            float dot = Vector3.Dot(normal3, forces.Force);
+            if(dot < 0)
+                forces.Force -= dot * normal3;
+        }
+    }
 }
